The flight clock only resets when the SimConnect connection drops. If I finish one flight and load another without restarting the simulator, the takeoff time and flight duration carry over from the previous flight. The same happens after a crash and reset. The departure and arrival also stay as they were until a plan event or the next poll happens to replace them.

Loading a new flight, or resetting after a crash, should start a fresh flight record. That means a cleared takeoff time and duration and freshly read plan endpoints, all without dropping and rebuilding the connection.

Today the only place that calls `clock.Reset()` is `Disconnect`. Its doc comment says outright that clearing the clock, pause state, plan and running state is what lets a later reconnect start fresh. So the flight record's lifetime is tied to the connection's lifetime. That is the wrong boundary. The simulator keeps one SimConnect session open across the main menu and any number of flights, so one connection can span many flights.

Here is what that does in practice. Suppose a first flight takes off, so `clock.Update(data)` latches a takeoff and `clock.Takeoff` changes (the "Observed takeoff; flight clock started" line is logged). The user lands, goes back to the menu and loads a second flight. Every accepted sample after that still goes through the same `clock`. The published snapshot keeps the first flight's takeoff text, and `clock.Duration(data.Absolute)` probably keeps measuring from that old takeoff, so the duration is off by the whole gap between flights. When the second flight lifts off, the clock has already latched. So `clock.Takeoff != previousTakeoff` probably never becomes true, and the takeoff is never logged.

The plan endpoints have a milder form of the same problem. `departure` and `arrival` change only on `FlightPlanActivated`, `FlightPlanDeactivated`, the five-tick `FlightPlan` poll, or a disconnect. A freshly loaded flight can show the old pair until one of those happens. `ReadPlan` also skips a file whose path and write time match `loadedPlan` and `loadedPlanWrite`, so a re-poll by itself does not force a re-read.

SimConnect already reports the boundaries I need as system events. `FlightLoaded` fires when a flight file is loaded and arrives as a filename event, the same way `FlightPlanActivated` arrives in `OnRecvEventFilename`. `CrashReset` fires when the aircraft is reset after a crash and arrives as a plain event in `OnRecvEvent`, next to `SimStart` and `SimStop`. I will add both to the `Event` enum. I append them after `Pause` so the existing ids keep their values. I will subscribe to them in `Opened` next to the other subscriptions, so they are only active while a session is open, just like the rest.

Both events lead to one private helper that starts a new flight in place. It resets the clock and clears `loadedPlan`, `departure` and `arrival`. The existing `PlanRemoved` handler relies on the same fact: clearing `loadedPlan` makes the next `ReadPlan` of the same file parse it again. The helper then asks for the `FlightPlan` system state, so the endpoints come back quickly instead of waiting up to five ticks for the poll. A throw from that request is handled the way `Tick` handles one: `Disconnect("连接已断开", ex)`. That keeps one policy for a client that can no longer be talked to. The helper also logs the reason at INFO under "Flight", next to the existing takeoff and plan messages. For `FlightLoaded` I log only `Path.GetFileName` of the flight file rather than the full path.

I considered calling `Disconnect` and letting the reconnect logic rebuild everything. That clears the right state, but it throws away a healthy session. It also publishes a disconnected placeholder, leaves the user with a blank view for up to five seconds until `Tick` calls `Connect` again, and logs a misleading "connection" message. I also considered reacting to `SimStart`. But `SimStart` also fires when the simulation merely resumes, and resetting there would wipe an in-progress flight's clock. The file already treats `SimStart` only as "samples may flow again".

After the reset I publish `Current with { Live = false, Connection = "模拟器已连接 · 等待飞行" }`. That is the same label the `Sim` state reply uses when the simulation is not running. The stale takeoff and duration text may stay on that one snapshot, because I only touch `Live` and `Connection`, two of the properties the file already sets with `with`. The next accepted sample, built by `Receive`, then carries the reset `clock.Takeoff`, the reset `clock.Duration`, and whatever endpoints `ReadPlan` has filled in by then. I leave `running` and `paused` alone. `running` is driven by `SimStart`, `SimStop` and the `Sim` poll, and a flight load is usually bracketed by those anyway. The pause state is whatever the last `Pause_EX1` event said, and that does not become wrong because a flight was loaded.

The helper returns early when `client` is null. It is only reached from inside callbacks on a live client, but the guard matches `Opened` and costs nothing. Calling `Disconnect` from inside a receive callback is already done in `Opened`, so that path is not new.

A crash reset restarts the same flight, so the plan is usually unchanged. Clearing and re-reading it costs one small XML parse, and it keeps both events on one simple rule: a new flight starts from nothing. A mid-air flight load is the one case where the reset clock may latch right away on the first airborne sample. Whether it does depends on how `FlightClock.Update` decides a takeoff happened, which I still need to check. Either way that is better than carrying the previous flight's time forward.

The header comment says that `Disconnect` clears all per-connection state. I will extend it to say that a loaded flight or a crash reset restarts the clock and re-reads the plan while connected. The `Disconnect` doc stays true as written.

For testing, the new path needs a live SimConnect session, so the `PlanEndpoints` unit tests do not reach it. The behaviour to pin down, ideally with a test around `FlightClock`, is that `Reset` after a latched takeoff returns `Takeoff` to its initial text and that a later airborne `Update` latches again. Manually, I would load a flight, take off, reload, and confirm three things: the takeoff and duration clear, "Flight loaded: …" appears in the log, and a second "Observed takeoff" line follows the next departure.

@@ -5,7 +5,9 @@
  * while there is no client. While connected, it re-polls the simulation and plan state every fifth
  * tick and marks the data stale after five seconds without a sample. FlightClock supplies the
  * takeoff and duration text, and ReadPlan takes the departure and arrival from the active .pln
- * file. Disconnect clears all per-connection state and publishes a placeholder.
+ * file. Disconnect clears all per-connection state and publishes a placeholder. While connected, a
+ * newly loaded flight or a crash reset restarts the flight clock and re-reads the plan endpoints
+ * without dropping the session.
  */
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -23,7 +25,10 @@
     /// from the FlightPlan reply and the aircraft data.
     /// </summary>
     private enum Request { Aircraft, Simulation, Plan }
-    private enum Event { PlanChanged, PlanRemoved, SimStart, SimStop, Pause }
+    /// <summary>
+    /// FlightLoaded and CrashReset mark the start of a new flight within the same connection.
+    /// </summary>
+    private enum Event { PlanChanged, PlanRemoved, SimStart, SimStop, Pause, FlightLoaded, CrashReset }
     /// <summary>
     /// This is the custom window message the client posts when data is waiting; Hook matches it and
     /// calls ReceiveMessage. 0x0400 is WM_USER.
@@ -147,6 +152,9 @@
             client.OnRecvEventFilename += (_, e) =>
             {
                 if (e.uEventID == (uint)Event.PlanChanged) ReadPlan(e.szFileName);
+                // Only the file name is logged, not the full path of the flight file.
+                else if (e.uEventID == (uint)Event.FlightLoaded)
+                    StartNewFlight("Flight loaded: " + Path.GetFileName(e.szFileName));
             };
             client.OnRecvEvent += (_, e) =>
             {
@@ -162,6 +170,7 @@
                     Publish(Current with { Paused = paused });
                 }
                 else if (e.uEventID == (uint)Event.SimStart) running = true;
+                else if (e.uEventID == (uint)Event.CrashReset) StartNewFlight("Crash reset");
                 else if (e.uEventID == (uint)Event.SimStop)
                 {
                     running = false;
@@ -225,6 +234,8 @@
             client.SubscribeToSystemEvent(Event.Pause, "Pause_EX1");
             client.SubscribeToSystemEvent(Event.SimStart, "SimStart");
             client.SubscribeToSystemEvent(Event.SimStop, "SimStop");
+            client.SubscribeToSystemEvent(Event.FlightLoaded, "FlightLoaded");
+            client.SubscribeToSystemEvent(Event.CrashReset, "CrashReset");
             // The initial state requests set running and the plan endpoints without waiting for an
             // event or the next five-second poll.
             client.RequestSystemState(Request.Simulation, "Sim");
@@ -339,6 +350,24 @@
     }
 
     /// <summary>
+    /// A loaded flight or a crash reset begins a new flight on the same connection, so the takeoff
+    /// latched during the previous flight must not carry over. The endpoints are cleared and the
+    /// plan state is requested again, because the new flight may carry its own plan or none.
+    /// Running and pause state are left to their own events and the five-second poll.
+    /// </summary>
+    private void StartNewFlight(string reason)
+    {
+        if (client is null) return;
+        clock.Reset();
+        // Clearing loadedPlan makes the reply parse the plan file again even if it is unchanged.
+        loadedPlan = departure = arrival = "";
+        App.Log.Write("INFO", "Flight", reason + "; flight clock reset");
+        Publish(Current with { Live = false, Connection = "模拟器已连接 · 等待飞行" });
+        try { client.RequestSystemState(Request.Plan, "FlightPlan"); }
+        catch (Exception ex) { Disconnect("连接已断开", ex); }
+    }
+
+    /// <summary>
     /// Clearing the clock, pause state, plan and running state means a later reconnect starts
     /// fresh. Because client is left null, Tick retries the connection.
     /// </summary>
